Members of OnObject that hand the wrapper's pointer to native code do not guarantee that the wrapper lives until that code returns. If the call is the last use of the object, finalization may delete the native object while a validity check, dump, archive write, duplication or user-data operation is still reading it. The same applies to wrappers passed as arguments, such as a transform, text log, archive or source object. Every wrapper taking part in such a call should stay alive until it returns. Results, exceptions and signatures must stay as they are.

OnObject owns native memory on behalf of managed code, and its own comments say that finalization, not only an explicit dispose, deletes the native object when the delete flag is set. That makes the moment at which a wrapper becomes unreachable important. The present members treat it as if it could never fall inside one of their own calls, and that assumption does not hold.

The cause is a rule of the runtime that is easy to forget. In optimized code an object is not kept alive by the mere fact that one of its instance methods is running. It is alive only as long as something later in the code still refers to it. IsKindOf copies m_cptr into constThis, reads the pointer out of csClassId, and then calls native code. After those two reads neither this nor csClassId is mentioned again. What remains on the stack is a pair of raw pointers, and the collector does not connect a raw pointer with the wrapper it came from.

Take a wrapper with the delete flag set whose native object sits at 0x5000, and suppose a caller asks IsKindOf as the last thing it does with it. Under the present lines constThis is 0x5000, the native function starts reading there, and a collection triggered by another thread finds no reference to the wrapper. Finalization may then delete 0x5000 while the function is still reading it. The answer may come out right, wrong or as a crash, depending on timing. With the wrapper held until the call returns, the same collection finds it reachable, 0x5000 stays valid throughout, and the caller gets the answer that belongs to the object.

The short queries such as SizeOf and ObjectType leave only a small window. Write, Dump, IsValid with a text log and both duplicating members probably walk the whole object, so for a large mesh or surface the window can be long. These are also natural last uses: one writes an object to an archive, or copies it, and then has no more need of the first one. I therefore want every member covered, not only those that look slow.

The tool for this is GC.KeepAlive, placed straight after the native call. It does nothing at run time except count as a use, which is exactly what is missing. For members that return the native result directly, the result has to go into a local first, because a statement after a return would never run. The local is called rc, the name IsKindOf already uses, and it has the declared return type of the member, so the value passes through unchanged.

I consider a try and finally around each call and decide against it. It would hold the wrapper as well, but reachability does not need it: at the moment of the native call the later use is still ahead on the normal path, and that is enough. If the call throws, the native work is over anyway. Switching to safe handles would be the more thorough design, but m_ptr is reached from derived wrappers such as OnNurbsCurve, so the field types cannot change here without breaking them.

Arguments have the same problem as the receiver. TransformUserData reads a pointer from csxform, CopyUserData reads one from cssource_object, and neither local is used afterwards. If a caller builds a transform just for this call, nothing else may refer to it. So each member holds its argument as well as itself. In CopyUserData this matters for both sides, since the target is being written to while the source is being read.

The members that take their argument by ref need a little more care. MoveUserData, Dump and Write read the pointer through the caller's variable. Suppose that variable refers to text log A when Dump begins and other code assigns text log B to it during the call. Naming arg1 again after the call would hold B, while native code is using A. Copying the reference into a local first, reading the pointer from that local and holding the local closes this gap. A null argument still fails with the same NullReferenceException, because the pointer is still read from a null reference, only through the local.

MoveUserData has another peculiarity, which I leave alone. It passes the source's writable pointer, and the comment there notes that this is null for a const wrap. Whether such a source should be refused is a question of const rules and not of lifetime, and changing it would alter what callers get. The const check on the target also stays ahead of any access to the source, so the order of failures is the same.

IsValid with a text log accepts null and passes a null pointer on. For that input the present expression gives null, and so does the new one, since I keep the expression as it is. Holding a null reference is harmless, as GC.KeepAlive accepts null, so no extra branch is needed. In SetUserString the ConstException for a const wrap is thrown before the native call, and that line does not move.

Not every member needs the addition. ClassId passes m_cptr to native code but then hands this to the new OnClassId as its owner, which is a real use after the call. Cast and ConstCast do likewise with from, which they store in the wrapper they return. When the native result is null that use is skipped, but by then the call has returned. I say so in the comments beside these three, so that nobody later takes the difference for an oversight or removes the owner argument without seeing its second role.

Non-owning wraps profit too, although finalizing them deletes nothing. A wrapper made by ConstCast keeps its source through the owner reference. If the wrapper becomes unreachable in the middle of a call, its source may become unreachable with it, and the source may well own the memory. Holding the wrapper holds everything behind its owner reference, so I do not have to name the owner separately in each member.

Callers should notice nothing except the absence of the race. The existing tests compare the class name of an object with that of one created from its class id and check that IsKindOf is true for an object's own id, and both expectations stand. Derived classes such as OnFont declare their own Duplicate, so what happens there depends on their own code and still has to be checked. The same is true of any member elsewhere that passes these pointers to native code.

A reliable test for this is hard, because the fault depends on when a collection happens, and in unoptimized builds the runtime usually keeps locals and this alive to the end of the method, which hides it. The useful shape is an optimized build in which one thread forces collections and waits for finalizers, while another repeatedly creates an owned object and makes Duplicate, IsValid or Write its last use. Simpler tests should pin down what must not change: IsValid with a null log matches the plain IsValid, SetUserString on a const wrap still throws ConstException, and a string that was set is read back unchanged.

I also extend the description at the top of the class and the one on the delete flag. The rule is invisible in the code unless one knows the runtime's view of reachability, and a member added later without it would look perfectly correct. Stating it next to the flag that makes finalization destructive puts the reason where a maintainer is likely to meet it.

@@ -5,7 +5,9 @@
  * and throw ConstException when the wrap is const. Duplicate results are owned by the new wrapper;
  * Cast, ConstCast and ClassId return non-owning wrappers that keep a reference to their source.
  * Disposing or finalizing deletes the native object with ON_Object_Delete only for a writable,
- * owned wrap outside module shutdown, then nulls both pointers.
+ * owned wrap outside module shutdown, then nulls both pointers. A raw pointer does not keep its
+ * wrapper reachable, so members that pass one to native code hold the wrapper it was read from
+ * until the native call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,10 @@
     internal object m_pOwnerObject;
 
     /// <summary>
-    /// When true, dispose or finalization deletes the native object.
+    /// When true, dispose or finalization deletes the native object. Finalization may start while a
+    /// member is still inside a native call if nothing refers to the wrapper after that call.
+    /// Members without such a later use therefore follow the call with GC.KeepAlive, for this and
+    /// for every wrapper passed as an argument.
     /// </summary>
     internal bool m_bDoDelete;
 
@@ -156,6 +161,8 @@
       // pClassId is cast to OnClassId, so a null argument throws NullReferenceException here. A
       // nonzero native result means true.
       bool rc = (UnsafeNativeMethods.ON_Object_IsKindOf(constThis, csClassId.m_cptr) != 0);
+      GC.KeepAlive(csClassId);
+      GC.KeepAlive(this);
       return rc;
     }
     public unsafe void PurgeUserData()
@@ -164,6 +171,7 @@
       if( constThis==null )
         throw new ConstException("OnObject", "PurgeUserData");
       UnsafeNativeMethods.ON_Object_PurgeUserData(constThis);
+      GC.KeepAlive(this);
     }
     public unsafe void TransformUserData(IOnXform xform)
     {
@@ -173,6 +181,8 @@
       OnXform csxform = (OnXform)xform;
       // A null xform throws NullReferenceException when its pointer is read.
       UnsafeNativeMethods.ON_Object_TransformUserData(constThis, csxform.m_cptr);
+      GC.KeepAlive(csxform);
+      GC.KeepAlive(this);
     }
     public unsafe void CopyUserData(IOnObject source_object)
     {
@@ -182,16 +192,23 @@
       OnObject cssource_object = (OnObject)source_object;
       // The source is read through its read pointer, so a const source is accepted.
       UnsafeNativeMethods.ON_Object_CopyUserData(constThis, cssource_object.m_cptr);
+      GC.KeepAlive(cssource_object);
+      GC.KeepAlive(this);
     }
     public unsafe void MoveUserData(ref OnObject source_object)
     {
       ON_Object* constThis = m_ptr;
       if( constThis==null )
         throw new ConstException("OnObject", "MoveUserData");
+      // The caller's variable can be reassigned during the call, so the wrapper whose pointer is
+      // passed is held through a local.
+      OnObject cssource_object = source_object;
       // Unlike CopyUserData, the source's writable pointer is passed, which is null when the
       // source is a const wrap.
-      ON_Object* psource_object = source_object.m_ptr;
+      ON_Object* psource_object = cssource_object.m_ptr;
       UnsafeNativeMethods.ON_Object_MoveUserData(constThis, psource_object);
+      GC.KeepAlive(cssource_object);
+      GC.KeepAlive(this);
     }
     /// <summary>
     /// This and Duplicate make the same native call. They hand back an owning wrapper (handleDelete
@@ -201,6 +218,7 @@
     {
       ON_Object* constThis = m_cptr;
       ON_Object* ponObject = UnsafeNativeMethods.ON_Object_DuplicateOnObject(constThis);
+      GC.KeepAlive(this);
       if (ponObject!=null)
       { OnObject csObject = new OnObject(ponObject, true); return csObject; }
       return null;
@@ -209,6 +227,7 @@
     {
       ON_Object* constThis = m_cptr;
       ON_Object* ponObject = UnsafeNativeMethods.ON_Object_DuplicateOnObject(constThis);
+      GC.KeepAlive(this);
       if (null==ponObject)
         return null;
       OnObject csObject = new OnObject(ponObject, true);
@@ -219,7 +238,8 @@
     public static unsafe OnObject Cast(OnObject from)
     {
       // Reads from.m_ptr, so a const source hands a null pointer to the cast. The result is a
-      // writable, non-owning wrap that keeps from as its owner.
+      // writable, non-owning wrap that keeps from as its owner. Storing from after the call also
+      // keeps it reachable during the call, so no GC.KeepAlive is needed.
       ON_Object* ponObject = OpennurbsDynamicTypeCast.ON_Object_Cast(from.m_ptr);
       if (null==ponObject)
         return null;
@@ -232,6 +252,7 @@
       if (null==ponObject)
         return null;
       // The result is a const wrap with from as its owner, so it never deletes the native object.
+      // As in Cast, storing from here keeps it reachable during the native call above.
       OnObject csObject = new OnObject(ponObject, from);
       return csObject;
     }
@@ -277,43 +298,65 @@
 
     public unsafe bool IsValid()
     {
-      return UnsafeNativeMethods.ON_Object_IsValid(m_cptr);
+      bool rc = UnsafeNativeMethods.ON_Object_IsValid(m_cptr);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe bool IsValid(OnTextLog text_log)
     {
       // A null text_log is passed on as a null pointer.
-      return UnsafeNativeMethods.ON_Object_IsValid(m_cptr, text_log == null ? null : text_log.m_ptr);
+      bool rc = UnsafeNativeMethods.ON_Object_IsValid(m_cptr, text_log == null ? null : text_log.m_ptr);
+      GC.KeepAlive(text_log);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe void Dump(ref OnTextLog arg1)
     {
-      UnsafeNativeMethods.ON_Object_Dump(m_cptr, arg1.m_ptr);
+      // Held through a local for the same reason as the source in MoveUserData.
+      OnTextLog cstext_log = arg1;
+      UnsafeNativeMethods.ON_Object_Dump(m_cptr, cstext_log.m_ptr);
+      GC.KeepAlive(cstext_log);
+      GC.KeepAlive(this);
     }
 
     public unsafe uint SizeOf()
     {
-      return UnsafeNativeMethods.ON_Object_SizeOf(m_cptr);
+      uint rc = UnsafeNativeMethods.ON_Object_SizeOf(m_cptr);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe uint DataCRC(uint current_remainder)
     {
-      return UnsafeNativeMethods.ON_Object_DataCRC(m_cptr, current_remainder);
+      uint rc = UnsafeNativeMethods.ON_Object_DataCRC(m_cptr, current_remainder);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe bool Write(ref OnBinaryArchive binary_archive)
     {
-      return UnsafeNativeMethods.ON_Object_Write(m_cptr, binary_archive.m_ptr);
+      // Held through a local for the same reason as the source in MoveUserData.
+      OnBinaryArchive csbinary_archive = binary_archive;
+      bool rc = UnsafeNativeMethods.ON_Object_Write(m_cptr, csbinary_archive.m_ptr);
+      GC.KeepAlive(csbinary_archive);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe OnEnumerations.object_type ObjectType()
     {
-      return UnsafeNativeMethods.ON_Object_ObjectType(m_cptr);
+      OnEnumerations.object_type rc = UnsafeNativeMethods.ON_Object_ObjectType(m_cptr);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe System.Guid ModelObjectId()
     {
-      return UnsafeNativeMethods.ON_Object_ModelObjectId(m_cptr);
+      System.Guid rc = UnsafeNativeMethods.ON_Object_ModelObjectId(m_cptr);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe bool SetUserString(string key, string string_value)
@@ -321,24 +364,31 @@
       // Writing needs the writable pointer, so a const wrap throws ConstException before the
       // native call.
       if (m_ptr == null) throw new ConstException("OnObject", "SetUserString");
-      return UnsafeNativeMethods.ON_Object_SetUserString(m_ptr, key, string_value);
+      bool rc = UnsafeNativeMethods.ON_Object_SetUserString(m_ptr, key, string_value);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe bool GetUserString(string key, ref string string_value)
     {
-      return UnsafeNativeMethods.ON_Object_GetUserString(m_cptr, key, ref string_value);
+      bool rc = UnsafeNativeMethods.ON_Object_GetUserString(m_cptr, key, ref string_value);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe int GetUserStringKeys(ref string[] user_string_keys)
     {
-      return UnsafeNativeMethods.ON_Object_GetUserStringKeys(m_cptr, ref user_string_keys);
+      int rc = UnsafeNativeMethods.ON_Object_GetUserStringKeys(m_cptr, ref user_string_keys);
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe IOnClassId ClassId()
     {
       ON_ClassId* p = UnsafeNativeMethods.ON_Object_ClassId(m_cptr);
       // The class id comes back as a const wrap with this object as its owner, keeping this
-      // wrapper reachable while the result is alive.
+      // wrapper reachable while the result is alive. Passing this on here also keeps it reachable
+      // during the native call above, so no GC.KeepAlive is needed.
       return p == null ? null : new OnClassId(p, this);
     }
   }
